The free reward window decides which rewards to list once, when it opens. If another reward unlocks while the window is open, none of the later reward events give it a row, so the player has to close and reopen the window to see it. Worse, when a single claim succeeds for a reward that has no row, even the receive-all button is left stale.

Whenever the open window reacts to one of its events, it should show every reward unlocked by then, in the usual order, and the receive-all button should be brought up to date. Rows already shown should stay as they are.

The list of rewards is fixed too early. Init asks FreeRewardCfgHelper.GetAllUnlockedRewardIds for the ids, wraps one child of the group per id in a UIFreeRewardItem and records it in rewardItemDic. The event handlers then work only from that dictionary. OnReceiveAllRewardSucc loops over its values and OnReceiveRewardSucc looks up one key, so neither can notice an id that joins the unlocked set after opening. That can probably happen with the window open, since claiming a reward may well push the player past an unlock condition.

The single-claim handler has a sharper version of the same fault. Its call to RefreshReceiveAllBtn sits inside the branch that needs both an int argument and a matching row. If the claimed id has no row, the branch is skipped and the button keeps its old look, although a claim has just succeeded. The button's state does not depend on whether a row exists, so its refresh belongs outside that condition.

Take a window that opens with ids A and C and a group holding one child. Today needCount is 2 minus 1, so one clone is made and children 0 and 1 become A and C. Then B unlocks, and the id list reads A, B, C. When the receive-all event arrives, the loop visits two rows and B stays absent. With the new code the same event finds that B has no key, takes an unused child, moves it to index 1 and binds it, so the children read A, B, C and the loop visits three rows.

Now take a single-claim event carrying B's id in that same window. At present TryGetValue returns false and nothing in the handler runs. Afterwards the missing row is added first, the button is refreshed unconditionally, and the lookup then succeeds and refreshes B's row. An event without an int id also refreshes the button now, which it does not do today. That is a small visible difference, and I think it is the right one.

The obvious alternative is to run Init again on each event, but it cannot be repeated: its Dictionary.Add would throw on the first id already present. Clearing the dictionary and rebuilding would wrap the same objects in fresh UIFreeRewardItem instances, and Awake probably wires buttons, so handlers could pile up. Calling RefreshUI again has a similar risk, because it would bind existing rows a second time. I therefore add only what is missing and call the item's RefreshUI just for the new row. Existing rows keep their instance and their binding.

Cloning needs care once rows are live. Today child 0 is copied before any row is wrapped, so it is still a clean template. Later on, child 0 is a bound row showing some reward's state, and a copy could carry that state along. I keep an unused child at the end of the group instead: when the child about to be taken is the last one, it is cloned first. The group still needs at least one child to start from, as it does now.

That leaves one spare child more than today when the group would otherwise be exactly full. With three ids and one child, the group ends with four children instead of three. The spare must not show, and the RefreshUI that follows Init in the opening sequence probably hides everything past the id count; that has to be checked. A hidden spare is also why a child is activated before it is wrapped. The clone is taken before that activation, so a spare made from a hidden child stays hidden.

Position matters because rows are matched to ids by child index. Rows occupy the leading children, so the first unused child sits at index rewardItemDic.Count, and SetSiblingIndex moves it to the id's place while the later rows shift down by one. Walking the ids in ascending order keeps this right when several unlock at once. It assumes that ids never leave the unlocked set and keep their relative order, which is probably so for unlocks but should be confirmed. At opening a repeated id still reaches Dictionary.Add and throws.

The countdown event goes through the same handler as receive-all, so it may fire often. The extra cost when nothing is new is one id query and one key lookup per id, with no layout work. The sprint-activity handler gets the same check, because it also refreshes the button and would otherwise leave a gap; it still does not redraw existing rows. The header comment has to say that events may add rows.

A test should open the window with A and C, unlock B, raise each kind of event in turn, and pin three rows in the order A, B, C with the original two item instances retained. It should also raise a single-claim event for an id without a row and check that the button is refreshed, then raise an event with nothing newly unlocked and check that the child count is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lists every unlocked free reward. OnAwake wires the buttons, then Init builds one
- * UIFreeRewardItem per unlocked id and RefreshUI binds and shows them. Reward events refresh the
- * rows and the receive-all button. A sprint-activity change refreshes only the button. OnDestroy
- * destroys every row element.
+ * UIFreeRewardItem per unlocked id and RefreshUI binds and shows them. Every event first adds rows
+ * for rewards unlocked since then. Reward events refresh the rows and the receive-all button. A
+ * sprint-activity change refreshes only the button. OnDestroy destroys every row element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,24 +44,49 @@
     private void Init()
     {
         var allRewardIDs = FreeRewardCfgHelper.GetAllUnlockedRewardIds();
-        var rewardGroup = ui.RewardGroup.transform;
-        // Child 0 of the group is the row template, so the group needs at least one child. When
-        // there are already enough children, needCount is zero or negative and nothing is cloned.
-        var rewardItemObj = rewardGroup.GetChild(0).gameObject;
-        var needCount = allRewardIDs.Length - rewardGroup.childCount;
-        for (int i = 0; i < needCount; i++)
-        {
-            GameObject.Instantiate(rewardItemObj, rewardGroup);
-        }
 
         // Rows are matched to ids by child index. RefreshUI relies on GetAllUnlockedRewardIds
         // returning ids in the same order. A repeated id would make Dictionary.Add throw.
         for (int i = 0; i < allRewardIDs.Length; i++)
         {
-            var rewardTrans = rewardGroup.GetChild(i);
-            var rewardItem = new UIFreeRewardItem();
-            rewardItem.Awake(rewardTrans.gameObject);
-            rewardItemDic.Add(allRewardIDs[i], rewardItem);
+            this.AddRewardItem(allRewardIDs[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the first unused child of the group in a row for the id and moves it to the index.
+    /// </summary>
+    private void AddRewardItem(SystemIDEnum rewardID, int index)
+    {
+        // The leading children carry rows and the rest are unused. The last unused child is cloned
+        // before it is taken, so a clean row template always remains. The group needs at least one
+        // child to start from.
+        var rewardGroup = ui.RewardGroup.transform;
+        var rewardTrans = rewardGroup.GetChild(rewardItemDic.Count);
+        if (rewardItemDic.Count == rewardGroup.childCount - 1)
+        {
+            GameObject.Instantiate(rewardTrans.gameObject, rewardGroup);
+        }
+        rewardTrans.gameObject.SetActive(true);
+        rewardTrans.SetSiblingIndex(index);
+        var rewardItem = new UIFreeRewardItem();
+        rewardItem.Awake(rewardTrans.gameObject);
+        rewardItemDic.Add(rewardID, rewardItem);
+    }
+
+    /// <summary>
+    /// Adds and binds a row for every unlocked reward that has none yet. Existing rows are kept.
+    /// </summary>
+    private void AddUnlockedRewardItems()
+    {
+        var allRewardIDs = FreeRewardCfgHelper.GetAllUnlockedRewardIds();
+        for (int i = 0; i < allRewardIDs.Length; i++)
+        {
+            if (!rewardItemDic.ContainsKey(allRewardIDs[i]))
+            {
+                this.AddRewardItem(allRewardIDs[i], i);
+                rewardItemDic[allRewardIDs[i]].RefreshUI(allRewardIDs[i]);
+            }
         }
     }
 
@@ -108,12 +133,13 @@
     [EventBinding("Event_FreeReward_ReceiveReward_Succ")]
     private void OnReceiveRewardSucc(BaseEventArgs args)
     {
+        this.AddUnlockedRewardItems();
+        this.RefreshReceiveAllBtn();
         // Only events that carry an int id with a matching row refresh that row. Any other event
-        // leaves the rows untouched.
+        // leaves the existing rows untouched.
         if (args is EventArgsOne<int> eventArgs 
             && rewardItemDic.TryGetValue((SystemIDEnum)eventArgs.param1, out var rewardItem))
         {
-            this.RefreshReceiveAllBtn();
             rewardItem.RefreshReceiveState();
             rewardItem.RefreshDescAndProgress();
         }
@@ -127,6 +153,7 @@
     [EventBinding("Event_FreeReward_AllReward_Recovered")]
     private void OnReceiveAllRewardSucc(BaseEventArgs args)
     {
+        this.AddUnlockedRewardItems();
         this.RefreshReceiveAllBtn();
         foreach (var rewardItem in this.rewardItemDic.Values)
         {
@@ -138,6 +165,7 @@
     [EventBinding("SprintAct_State_Change")]
     private void OnSprintActStateChange(BaseEventArgs args)
     {
+        this.AddUnlockedRewardItems();
         this.RefreshReceiveAllBtn();
     }
 }
